The local user store reads its JSON file once and keeps using that snapshot for the rest of the process. If a second instance of the app adds a user, or someone restores or deletes the file, this instance keeps serving the old list. Its next save then writes that stale list back over the file, and the other instance's changes are lost. The store should notice when the file on disk has changed and work from its current contents, for both reads and changes. A file that disappears should count as no users.

Today `Load` returns `_file` as soon as it is not null. The only time the file is actually read is the first call after construction. Every later read (`GetAllAsync`, `FindByIdAsync`, `GetLastSignedInUserIdAsync`) answers from that snapshot. Every change (`SaveAsync`, `DeleteAsync`, `SetLastSignedInUserIdAsync`) mutates the snapshot and writes the whole thing back through `AtomicFile.WriteAllText`. The class is registered as a singleton, so within one process the `_gate` lock keeps this consistent. Nothing ties the snapshot to the file on disk, though. The doc comment even says so: the file is read once.

That matters because the file is plain JSON in the app data directory, which other things can touch. A second app instance has its own singleton and its own snapshot. A user can copy back a backup or delete the file to start over. In each case this instance neither sees the change nor avoids undoing it.

Here is a concrete run. Instances A and B both start with a file holding one user, alice. B saves bob, so the file becomes alice and bob. A then saves carol. A's `Load` returns its cached list, which still holds only alice. A appends carol and writes alice and carol, so bob is gone. `GetAllAsync` in A also keeps returning only alice until A saves something. After the change, A's `Load` notices the file differs from what it last read, re-reads alice and bob, appends carol, and writes all three.

For the deletion case, say the file holds alice and the user removes it while A is running. Today A keeps listing alice and writes her back on the next save. After the change, `Load` sees that the file no longer exists, while the remembered state says it did. It starts from an empty `StoreFile` and lists nobody. That matches what a missing file already means on first load.

To tell whether the file changed, I keep a small stamp next to the cache: whether the file exists, its `LastWriteTimeUtc`, and its length, taken from a `FileInfo`. It is a private record struct, so equality comes for free. `Load` takes a fresh stamp on every call and reuses `_file` only when it is set and the stamp equals the remembered one. Otherwise it reads and deserializes as before and then remembers the stamp. A stat per call is cheap next to serializing, and `Copy` already round-trips every returned user through JSON.

I considered two alternatives. A `FileSystemWatcher` would avoid the stat. But it fires on other threads, can drop or merge events, and misbehaves on some network drives. I would still need the stamp as the source of truth, so it adds complexity for nothing. Hashing the contents would catch every change, but it means reading the whole file on every call, and that defeats the cache. Time plus length is the usual compromise. The known gap: on a file system with coarse timestamps, an edit that keeps the same length within the same tick goes unnoticed. Both the app's own writes and the JSON shape make that unlikely.

Order matters in `Load`. I take the stamp before reading the text. If the file is replaced between the two steps, I end up holding newer contents under an older stamp. The next call then sees a mismatch and reads once more, which costs a read but never hides a change. The reverse order could pair old contents with the new stamp and hide the change for good.

Reading fresh state before each change fixes the lost update in the common case. There is still the short window between `Load` and `Write`, while the mutation runs. To cover it, I route all three changes through one private helper. The helper loads, applies a mutation given as a function returning whether anything changed, and checks the stamp again right before writing. If the file moved in the meantime, it drops the cache and starts over, so the mutation is applied to the other writer's contents instead of overwriting them. Dropping the cache matters: the mutation has already altered the cached object in place, and that object must not survive.

The retries are capped at `MaxWriteAttempts`. On the last attempt the helper writes regardless, which is exactly what every write does today. A file that keeps changing under us does not turn into a new exception or an endless loop, and the atomic write still guarantees a whole file. I prefer this to throwing because callers today never see a concurrency exception from this store, and I do not want to introduce one.

The three public changes keep their observable results. `SaveAsync` still replaces the entry with a matching id or appends one, and it always writes. I take the `Copy(user)` once, outside the mutation. A retry then puts the same private copy into the fresh list, and that copy is never handed to a caller. `DeleteAsync` still returns whether anything was removed, still clears `LastSignedInUserId` when it pointed at the deleted user, and still writes only when something was removed. `SetLastSignedInUserIdAsync` still writes only when the value actually differs. Now the comparison runs against the current file rather than a stale one.

`Write` has to refresh the stamp after each write. Otherwise our own write would look like an external change, and the next `Load` would re-read and re-normalize everything. There is a tiny window between the atomic replace and the stat where another process could write and we would adopt its stamp. I accept that. It is far narrower than today's window, which lasts the whole lifetime of the process.

Malformed JSON keeps throwing, as the comment in `Load` promises. One consequence changes slightly. When a file that was fine becomes malformed later, `_file` and the stamp are left untouched because deserialization throws first, so every subsequent call tries again and throws again. Previously the instance would have kept serving its old snapshot and then overwritten the broken file. Throwing is more in the spirit of not silently dropping profiles. Once the file is fixed, the store recovers on its own.

The class summary has to stop claiming the file is read once. It should say the file is read again whenever it changes on disk. Nothing outside the class changes: the constructor, `FilePath`, and the `ILocalUserStore` members keep their signatures. The stored JSON format is untouched, since the stamp lives only in memory.

Tests should pin down a few cases. Two stores on the same directory must see each other's saves, and a save through one must not drop a user added through the other. Deleting the file under a store must make `GetAllAsync` return an empty list. A save after an external change must keep both users. `DeleteAsync` must still return false for an unknown id without touching the file's write time. Setting the same last-signed-in id twice must not rewrite the file.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Keeps the local users in one JSON file under the app data directory
 /// (<see cref="LocalIdentityOptions.DataDirectory"/>/<see cref="LocalIdentityOptions.FileName"/>).
-/// The file is read once and written in full after each change (through a temporary file, so a
-/// crash never leaves half a file). Callers always get copies, never the stored instances.
+/// The file is read again whenever it changes on disk (another instance of the app, a restored or
+/// deleted file) and written in full after each change (through a temporary file, so a crash never
+/// leaves half a file). Changes are applied to the current contents, not to a stale snapshot.
+/// Callers always get copies, never the stored instances.
 /// </summary>
 public sealed class LocalUserStore : ILocalUserStore
 {
@@ -15,7 +17,10 @@
 
     private readonly object _gate = new();
     private readonly string _filePath;
+    private const int MaxWriteAttempts = 3;
+
     private StoreFile? _file;
+    private FileStamp _stamp;
 
     public LocalUserStore(LocalIdentityOptions options)
     {
@@ -52,13 +57,16 @@
 
         lock (_gate)
         {
-            var file = Load();
-            var index = file.Users.FindIndex(u => string.Equals(u.UserId, user.UserId, StringComparison.Ordinal));
-            if (index >= 0)
-                file.Users[index] = Copy(user);
-            else
-                file.Users.Add(Copy(user));
-            Write(file);
+            var stored = Copy(user);
+            Mutate(file =>
+            {
+                var index = file.Users.FindIndex(u => string.Equals(u.UserId, stored.UserId, StringComparison.Ordinal));
+                if (index >= 0)
+                    file.Users[index] = stored;
+                else
+                    file.Users.Add(stored);
+                return true;
+            });
         }
 
         return Task.CompletedTask;
@@ -68,12 +76,14 @@
     {
         lock (_gate)
         {
-            var file = Load();
-            var removed = file.Users.RemoveAll(u => string.Equals(u.UserId, userId, StringComparison.Ordinal)) > 0;
-            if (removed && string.Equals(file.LastSignedInUserId, userId, StringComparison.Ordinal))
-                file.LastSignedInUserId = null;
-            if (removed)
-                Write(file);
+            var removed = Mutate(file =>
+            {
+                if (file.Users.RemoveAll(u => string.Equals(u.UserId, userId, StringComparison.Ordinal)) == 0)
+                    return false;
+                if (string.Equals(file.LastSignedInUserId, userId, StringComparison.Ordinal))
+                    file.LastSignedInUserId = null;
+                return true;
+            });
             return Task.FromResult(removed);
         }
     }
@@ -90,12 +100,13 @@
     {
         lock (_gate)
         {
-            var file = Load();
-            if (!string.Equals(file.LastSignedInUserId, userId, StringComparison.Ordinal))
-            {
+            Mutate(file =>
+            {
+                if (string.Equals(file.LastSignedInUserId, userId, StringComparison.Ordinal))
+                    return false;
                 file.LastSignedInUserId = userId;
-                Write(file);
-            }
+                return true;
+            });
         }
 
         return Task.CompletedTask;
@@ -103,11 +114,14 @@
 
     private StoreFile Load()
     {
-        if (_file is not null)
+        // The stamp is taken before the contents are read: if the file is replaced in between,
+        // the remembered stamp is older than what was read and the next call reads it again.
+        var stamp = ReadStamp(_filePath);
+        if (_file is not null && stamp == _stamp)
             return _file;
 
         StoreFile? file = null;
-        if (File.Exists(_filePath))
+        if (stamp.Exists)
         {
             var json = File.ReadAllText(_filePath);
             // An empty file counts as no users; malformed JSON throws rather than silently
@@ -120,12 +134,48 @@
         file.Users ??= new List<LocalUser>();
         foreach (var user in file.Users)
             Normalize(user);
+        _stamp = stamp;
         return _file = file;
     }
 
+    /// <summary>
+    /// Applies <paramref name="change"/> to the current contents of the file and writes the result.
+    /// The change returns false when it leaves the file as it was; nothing is written then.
+    /// If the file is replaced on disk while the change is applied, the change is applied again
+    /// to the new contents, so another writer's users are kept rather than overwritten.
+    /// </summary>
+    private bool Mutate(Func<StoreFile, bool> change)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var file = Load();
+            if (!change(file))
+                return false;
+
+            // The cached file has been changed in place already, so it is dropped before retrying.
+            // On the last attempt the write goes ahead regardless; it is still atomic.
+            if (attempt < MaxWriteAttempts && ReadStamp(_filePath) != _stamp)
+            {
+                _file = null;
+                continue;
+            }
+
+            Write(file);
+            return true;
+        }
+    }
+
     private void Write(StoreFile file)
     {
         AtomicFile.WriteAllText(_filePath, JsonSerializer.Serialize(file, JsonOptions));
+        // Remember our own write so it is not mistaken for a change made elsewhere.
+        _stamp = ReadStamp(_filePath);
+    }
+
+    private static FileStamp ReadStamp(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? new FileStamp(true, info.LastWriteTimeUtc, info.Length) : default;
     }
 
     private static LocalUser Copy(LocalUser user)
@@ -160,6 +210,9 @@
         _ => element.GetRawText()
     };
 
+    /// <summary>What the file looked like on disk when it was last read or written.</summary>
+    private readonly record struct FileStamp(bool Exists, DateTime LastWriteTimeUtc, long Length);
+
     private sealed class StoreFile
     {
         public string? LastSignedInUserId { get; set; }
